The refusal test checks the client only once, after both packages have been sent. It never looks at the read-only flag and never asks whether the client briefly gave up being its own source of truth. The locked test also never shows that the unsynced entry stays editable while server values are in force. Each refusal should be pinned down on its own, and the unsynced entry's edits checked.

Today `Unlocked_values_and_a_server_below_the_minimum_version_are_refused` sends the unlocked package and then the outdated one. Only after both does it assert that `client.Synced.Value` is 2 and that `client.Sync.IsSourceOfTruth` is true. The comment calls this "Neither package may be taken", but the end state cannot tell the two steps apart. A client that took the unlocked package, then had its values restored by some later release, would land back on 2 and true and pass. So would a client that flipped `SourceOfTruthChanged` to false and back to true between the two calls. The assertions also ignore the entry's `ConfigurationManagerAttributes.ReadOnly`, the visible sign that server values are in force.

My fix checks each package right after it is sent. Each time, the synced value must still be 2, the client must still be its own source of truth and the entry must not be read-only. I also subscribe to `SourceOfTruthChanged` the way the locked test does, storing into a nullable `truth`. At the end I assert it is still null, so any toggle during either refusal fails the test. I considered checking `client.Custom.Value` as well. I leave it out because I am less sure that a package with the lock off leaves custom values alone, and the test should not pin down something the library may rightly do.

Take the unlocked package from a Side built with value 1. Today a client that wrongly applied it, and then restored its own value on the outdated package, ends with Synced = 2 and IsSourceOfTruth = true and passes. With per-step checks, the first `Assert.Equal(2, client.Synced.Value)` sees 1 and fails right away. Likewise, an event that fired false then true leaves `truth` as true, and `Assert.Null(truth)` catches it, where today nothing would. The comment about lowering `CurrentVersion` after the first package is built stays true. I keep it next to the second send, where it explains the 1.0.2 value.

The second place is in `Locked_values_are_taken_kept_against_own_edits_and_given_back`. It asserts that Unsynced stays 2 when the server's value 1 arrives, but not that the client can still change it while locked. Right after the custom value is assigned locally, I set `client.Unsynced.Value` to 4 and assert it reads 4 at once. This sits next to the checks that the synced entry still reads 1 and the custom value "value 1", so the contrast between kept and forced values stays in one spot. The nearby comment says local edits "must not show", so I add a line saying the unsynced entry is the exception.

Nothing outside the test file changes. Both Sides still share the name and versions, so the outdated package fails only because of the lowered `CurrentVersion`. No existing assertion is loosened; each one is repeated or kept.

@@ -102,6 +102,10 @@
 		// releasing brings back 3 and "value 3".
 		client.Synced.Value = 3;
 		client.Custom.AssignLocalValue("value 3");
+		// The unsynced entry is the exception: it stays the client's own, so an edit of it shows
+		// at once even while the server's values are locked.
+		client.Unsynced.Value = 4;
+		Assert.Equal(4, client.Unsynced.Value);
 		Assert.Equal(1, client.Synced.Value);
 		Assert.Equal("value 1", client.Custom.Value);
 
@@ -116,14 +120,25 @@
 	public void Unlocked_values_and_a_server_below_the_minimum_version_are_refused()
 	{
 		Side unlocked = new(1, locked: false), outdated = new(1, locked: true), client = new(2, locked: false);
+		bool? truth = null;
+		client.Sync.SourceOfTruthChanged += t => truth = t;
+
+		// Each package is checked right after it is sent, so a later step cannot hide that an
+		// earlier one was taken. Neither may be taken: the value stays 2, the entry stays editable
+		// and the client remains its own source of truth.
 		client.Sync.RPC_ConfigSync(null!, Sent(unlocked));
+		Assert.Equal(2, client.Synced.Value);
+		Assert.False(client.Synced.Description.Tags.OfType<ConfigurationManagerAttributes>().Single().ReadOnly);
+		Assert.True(client.Sync.IsSourceOfTruth);
+
 		// Lowered after the first package is built, so only the second one carries 1.0.2, below
 		// the client's minimum of 1.0.3.
 		outdated.Sync.CurrentVersion = "1.0.2";
 		client.Sync.RPC_ConfigSync(null!, Sent(outdated));
-		// Neither package may be taken: the value stays 2 and the client remains its own source of
-		// truth.
 		Assert.Equal(2, client.Synced.Value);
+		Assert.False(client.Synced.Description.Tags.OfType<ConfigurationManagerAttributes>().Single().ReadOnly);
 		Assert.True(client.Sync.IsSourceOfTruth);
+		// The client never stopped being its own source of truth, so the event must not have fired.
+		Assert.Null(truth);
 	}
 }
